A joint has a mobile side and a reference side, each with its own location, coordinate system, applied-by setting, behavior and pinball region. When the two sides are defined the wrong way round, a script has to read and rewrite ten properties in the right order, and one slip silently loses a value. Scripts should be able to call SwapMobileAndReference on a joint and have all five pairs exchanged. If either side has no location, the call should fail before anything changes. Limits, stops and joint type stay as they are, and setting either side individually must behave as it does today.

The joint exposes five settings twice, once per side: location, coordinate system, applied-by, behavior and pinball region. Each is a separate property with its own getter and setter, and nothing treats a side as a unit. Picking the sides the wrong way round is an easy mistake, and correcting it today means ten reads and writes from a script. I want that correction to be one call on the joint itself.

The manual route fails quietly. Take a joint whose stored mobile pinball value is 2.0 and whose reference value is 5.0. A script that assigns ReferencePinballRegion to MobilePinballRegion and then MobilePinballRegion to ReferencePinballRegion ends with 5.0 on both sides, because the second read already sees the first write. No exception is raised and the 2.0 is gone. With SwapMobileAndReference both values are read first, so the mobile side ends at 5.0 and the reference side at 2.0.

Reading first matters beyond that simple case. Writing a location may well make the host recompute things that hang off it, such as a coordinate system placed from the scoped geometry. I can't prove that from these lines, but the defence is cheap: take both locations and all eight other values before the first write. Where the two sides held different values, whatever the host adjusts in these settings along the way is then overwritten with what the user had set on the opposite side.

For the same reason the locations are written first and the coordinate systems after them. The applied-by setting follows, then behavior and pinball region, since the way a side is applied probably decides whether the last two are relevant at all. The order lives in two small arrays of property ids, one per side, where the same index means the same setting. That makes the pairing readable in one place.

For the four non-location pairs I move the raw stored values through GetPropertyValue and SetPropertyValue and bypass the typed properties. The pinball getters cast the stored value to double and convert it into a Quantity in the Length unit, and the coordinate system getters resolve an id into a wrapper. None of that is useful when a value only crosses from one side to the other. Going through it would add conversions in both directions and an invalid cast whenever the host holds something unexpected. A raw value goes back in the form it came out.

That choice means the swap needs the native ids, and those are bare numbers that already appear three times per property: in the converter attribute, the getter and the setter. Adding a fourth copy would be asking for trouble, because confusing 100 with 101 would exchange the wrong setting without complaint. So the eight ids involved become private constants used in all four places. They are compile-time constants, so the attributes accept them and still carry the same numbers: 29 and 14 for the coordinate systems, 101 and 100 for behavior, 103 and 102 for the pinball regions, 133 and 132 for applied-by. I leave the ids of unpaired properties alone, as the swap has no use for them.

Locations can't be handled as raw values, because their setters have real rules. A named selection switches the side to component mode and stores the component id, unless that id is 0, in which case the old component stays. Anything else resets the define-by mode to its default, goes through the selection manager, is handed to the joint as a set, and is then cleared from the selection manager. The swap should follow exactly those rules, so it assigns through MobileLocation and ReferenceLocation.

Those rules are currently written out in full in both setters, differing only in which native members they touch. A swap depends on the two copies agreeing: if one drifted, a location would survive the move in one direction and not in the other. I therefore put the rules in one private method that takes the side, and both setters call it. I considered passing delegates for the three native members, but a plain branch on a two-value private enum is easier to read next to interop calls.

The setter behavior has to stay identical. For a named selection with id 12 assigned to the mobile side, the present lines set MobileGeometryDefineBy to the component mode and then MobileComponent to 12, and the shared method does the same in the same order. With id 0, both set the mode and leave MobileComponent alone. For a geometry selection, the order remains define-by mode, NewSelection, MobileSet, ClearSelection. Clearing must still come last, since clearing earlier would hand over an empty set, so I keep that explanation in the shared method.

A side without a location needs a decision. Passing null on to NewSelection halfway through would leave one side already overwritten. I check both locations up front and throw InvalidOperationException before any write. Whether ConvertToScoping returns null or an empty selection for an unscoped side still has to be checked. If it is an empty selection, the swap simply moves the emptiness across, which is still a faithful exchange.

When both sides hold the same value for a setting, I skip both writes. Two sides with a stored behavior of 1 gain nothing from being rewritten, and the host may refuse writes to a setting that does not apply to the current joint. Comparing with object.Equals also copes with two missing values, which count as equal and are left alone. If the host does refuse a value that differs, the exception reaches the caller and the sides can be left partly exchanged. I document that and don't attempt a rollback, because a rollback would rely on the same writes that have just failed.

The swap does not touch limits, stops or the joint type. It is tempting to negate and exchange minimum and maximum, because the motion is now measured from the other body. That is only right when the two coordinate systems are aligned, and combined rotations don't reverse so neatly. Guessing would change numbers the user typed, so the method's documentation says that limits keep their values and should be reviewed afterwards.

There is one side effect to state openly. Geometry locations pass through the global selection manager, so a swap involving a geometry selection leaves the current selection cleared, just as assigning such a location does now. Two named selections never go through that path. The connection classes that create joints hand back the same Joint type and need no change.

Tests should pin down a joint with different values in all five pairs and check that each ends on the opposite side, and that a second swap restores the start. I would also cover one named selection against one geometry selection, since that exercises both assignment paths in one call, and a null location, where no write may occur. One point to confirm in the host is that a location read from the joint is a snapshot and not a live view. If it were live, writing the mobile side first could alter the value still waiting to go to the reference side.

@@ -25,6 +25,44 @@
 	[Serializable]
 	public class Joint : DataModelObject, IFolderDataModelObject
 	{
+        // Native property ids of the settings that exist once per side of the joint. The converter
+        // attribute, the getter, the setter and the swap of both sides share the same constant.
+        private const int ReferenceCoordinateSystemId = 14;
+        private const int MobileCoordinateSystemId = 29;
+        private const int ReferenceBehaviorId = 100;
+        private const int MobileBehaviorId = 101;
+        private const int ReferencePinballRegionId = 102;
+        private const int MobilePinballRegionId = 103;
+        private const int ReferenceAppliedById = 132;
+        private const int MobileAppliedById = 133;
+
+        // The settings exchanged by SwapMobileAndReference, in the order in which they are written.
+        // The same index must stand for the same setting in both arrays.
+        private static readonly int[] MobileSideIds =
+        {
+            MobileCoordinateSystemId,
+            MobileAppliedById,
+            MobileBehaviorId,
+            MobilePinballRegionId
+        };
+
+        private static readonly int[] ReferenceSideIds =
+        {
+            ReferenceCoordinateSystemId,
+            ReferenceAppliedById,
+            ReferenceBehaviorId,
+            ReferencePinballRegionId
+        };
+
+        /// <summary>
+        /// The two sides of a joint.
+        /// </summary>
+        private enum JointSide
+        {
+            Reference,
+            Mobile
+        }
+
         /// <summary>
         /// Returns a JointBushingWorksheet, an interface to the bushing data for this joint.
         /// </summary>
@@ -226,24 +264,24 @@
 		/// The distance between two frictionless bodies, A and B, when they move close together. / Specifies the distance between the contact and target surfaces, at which MELMEDEX begins checking for potential contact between them. 
 		/// </summary>
 		[Published]
-		[QuantityConverter(103, "Length")]
+		[QuantityConverter(MobilePinballRegionId, "Length")]
 		public virtual Quantity MobilePinballRegion
 		{
 			// The stored value is cast straight to double, so a non-double value throws an invalid
 			// cast; it is read and written in the current Length unit.
-			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 103), "Length"); }
-			set { Converter.SetPropertyValue(this, 103, Converter.ConvertFromQuantity(value, "Length")); }
+			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, MobilePinballRegionId), "Length"); }
+			set { Converter.SetPropertyValue(this, MobilePinballRegionId, Converter.ConvertFromQuantity(value, "Length")); }
 		}
 		
 		/// <summary>
 		/// The distance between two frictionless bodies, A and B, when they move close together. / Specifies the distance between the contact and target surfaces, at which MELMEDEX begins checking for potential contact between them. 
 		/// </summary>
 		[Published]
-		[QuantityConverter(102, "Length")]
+		[QuantityConverter(ReferencePinballRegionId, "Length")]
 		public virtual Quantity ReferencePinballRegion
 		{
-			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, 102), "Length"); }
-			set { Converter.SetPropertyValue(this, 102, Converter.ConvertFromQuantity(value, "Length")); }
+			get { return Converter.ConvertToQuantity((double)Converter.GetPropertyValue(this, ReferencePinballRegionId), "Length"); }
+			set { Converter.SetPropertyValue(this, ReferencePinballRegionId, Converter.ConvertFromQuantity(value, "Length")); }
 		}
 		
 		/// <summary>
@@ -287,22 +325,22 @@
 		/// The load behavior of the mobile Location. 
 		/// </summary>
 		[Published]
-		[EnumConverter(101, typeof(LoadBehavior))]
+		[EnumConverter(MobileBehaviorId, typeof(LoadBehavior))]
 		public virtual LoadBehavior MobileBehavior
 		{
-			get { return (LoadBehavior)Converter.GetPropertyValue(this, 101); }
-			set { Converter.SetPropertyValue(this, 101, value); }
+			get { return (LoadBehavior)Converter.GetPropertyValue(this, MobileBehaviorId); }
+			set { Converter.SetPropertyValue(this, MobileBehaviorId, value); }
 		}
 		
 		/// <summary>
 		/// The load behavior of the reference Location. 
 		/// </summary>
 		[Published]
-		[EnumConverter(100, typeof(LoadBehavior))]
+		[EnumConverter(ReferenceBehaviorId, typeof(LoadBehavior))]
 		public virtual LoadBehavior ReferenceBehavior
 		{
-			get { return (LoadBehavior)Converter.GetPropertyValue(this, 100); }
-			set { Converter.SetPropertyValue(this, 100, value); }
+			get { return (LoadBehavior)Converter.GetPropertyValue(this, ReferenceBehaviorId); }
+			set { Converter.SetPropertyValue(this, ReferenceBehaviorId, value); }
 		}
 		
 		/// <summary>
@@ -465,22 +503,22 @@
 		/// Indicates whether the mobile constraint (joint) was defined &quot;Directly&quot; via the Worksheet or &quot;By Post-Preprocessing&quot;.
 		/// </summary>
 		[Published]
-		[EnumConverter(133, typeof(RemoteApplicationType))]
+		[EnumConverter(MobileAppliedById, typeof(RemoteApplicationType))]
 		public virtual RemoteApplicationType MobileAppliedBy
 		{
-			get { return (RemoteApplicationType)Converter.GetPropertyValue(this, 133); }
-			set { Converter.SetPropertyValue(this, 133, value); }
+			get { return (RemoteApplicationType)Converter.GetPropertyValue(this, MobileAppliedById); }
+			set { Converter.SetPropertyValue(this, MobileAppliedById, value); }
 		}
 		
 		/// <summary>
 		/// Indicates whether the reference constraint (joint) was defined  &quot;Directly&quot; via the Worksheet or &quot;By Post-Preprocessing&quot;.
 		/// </summary>
 		[Published]
-		[EnumConverter(132, typeof(RemoteApplicationType))]
+		[EnumConverter(ReferenceAppliedById, typeof(RemoteApplicationType))]
 		public virtual RemoteApplicationType ReferenceAppliedBy
 		{
-			get { return (RemoteApplicationType)Converter.GetPropertyValue(this, 132); }
-			set { Converter.SetPropertyValue(this, 132, value); }
+			get { return (RemoteApplicationType)Converter.GetPropertyValue(this, ReferenceAppliedById); }
+			set { Converter.SetPropertyValue(this, ReferenceAppliedById, value); }
 		}
 		
 		/// <summary>
@@ -566,24 +604,24 @@
         /// If automatic definition is used, specifies a coordinate system to define the mobile component of the joint.
         /// </summary>
         [Published]
-        [WrapperFromIdConverter(29, typeof(CoordinateSystem))]
+        [WrapperFromIdConverter(MobileCoordinateSystemId, typeof(CoordinateSystem))]
         public virtual CoordinateSystem MobileCoordinateSystem
         {
             // The stored value is a coordinate system id, cast to int and resolved to a wrapper;
             // writing stores only the id of the given wrapper.
-            get { return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>((int)Converter.GetPropertyValue(this, 29)); }
-            set { Converter.SetPropertyValue(this, 29, Converter.ConvertFromTypedWrapperToId(value)); }
+            get { return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>((int)Converter.GetPropertyValue(this, MobileCoordinateSystemId)); }
+            set { Converter.SetPropertyValue(this, MobileCoordinateSystemId, Converter.ConvertFromTypedWrapperToId(value)); }
         }
 
         /// <summary>
         /// If automatic definition is used, specifies a  coordinate system to define the reference component of the joint.
         /// </summary>
         [Published]
-        [WrapperFromIdConverter(14, typeof(CoordinateSystem))]
+        [WrapperFromIdConverter(ReferenceCoordinateSystemId, typeof(CoordinateSystem))]
         public virtual CoordinateSystem ReferenceCoordinateSystem
         {
-            get { return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>((int)Converter.GetPropertyValue(this, 14)); }
-            set { Converter.SetPropertyValue(this, 14, Converter.ConvertFromTypedWrapperToId(value)); }
+            get { return Converter.ConvertToTypedWrapperFromId<CoordinateSystem>((int)Converter.GetPropertyValue(this, ReferenceCoordinateSystemId)); }
+            set { Converter.SetPropertyValue(this, ReferenceCoordinateSystemId, Converter.ConvertFromTypedWrapperToId(value)); }
         }
 
         /// <summary>
@@ -602,45 +640,7 @@
                 scopingArgs.ComponentId = this.InternalObject.MobileComponent;
                 return Converter.ConvertToScoping(this.InternalObject, this.InternalObject.MobileGeometryDefineBy, scopingArgs);
             }
-            set
-            {
-                var componentId = 0;
-                var geometryDefineBy = default(DSGeometryDefineByType);
-
-                // A named selection is bound by component id, so the scoping switches to component
-                // mode before the id is written; an id of 0 leaves the previously stored component
-                // unchanged.
-                if (value is NamedSelection || value is ACT.Mechanical.NamedSelection)
-                {
-                    geometryDefineBy = DSGeometryDefineByType.DSGeometryDefineByComponent;
-                    componentId = value.Id;
-
-                    this.InternalObject.MobileGeometryDefineBy = geometryDefineBy;
-                    if (componentId != 0)
-                    {
-                        this.InternalObject.MobileComponent = componentId;
-                    }
-                }
-                else // Need Selection
-                {
-                    // Any other selection keeps the default geometry-define mode, which the getter
-                    // then reads back through ConvertToScoping with the same mode value.
-                    this.InternalObject.MobileGeometryDefineBy = geometryDefineBy;
-
-                    // The selection manager is used as a temporary holder: the value becomes its
-                    // current selection, that selection set is handed to the joint, and the
-                    // selection is cleared afterwards so the user's global selection does not stay
-                    // filled with the joint's geometry.
-                    ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-
-                    // In Workbench context, we will need to assign the same selection set to the joint->mobileset
-                    this.InternalObject.MobileSet = ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-
-                    // This must run after MobileSet is assigned; clearing first would hand the
-                    // joint an empty selection set.
-                    ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
-                }
-            }
+            set { AssignLocation(JointSide.Mobile, value); }
         }
 
         /// <summary>
@@ -659,41 +659,116 @@
                 scopingArgs.ComponentId = this.InternalObject.ReferenceComponent;
                 return Converter.ConvertToScoping(this.InternalObject, this.InternalObject.ReferenceGeometryDefineBy, scopingArgs);
             }
-            set
+            set { AssignLocation(JointSide.Reference, value); }
+        }
+
+        /// <summary>
+        /// Exchanges the mobile and the reference side of the joint: location, coordinate system,
+        /// applied-by setting, behavior and pinball region.
+        /// </summary>
+        /// <remarks>
+        /// Limits, stops and the joint type keep their values, so limits should be reviewed after
+        /// the swap. Swapping a geometry selection clears the current selection, as assigning a
+        /// location does. If a value is refused, the sides can be left partly exchanged.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">One of the sides has no location.</exception>
+        [Published]
+        public virtual void SwapMobileAndReference()
+        {
+            // Everything is read before the first write, so a setting that follows from another
+            // one cannot change while it still waits to be moved.
+            ISelectionInfo mobileLocation = this.MobileLocation;
+            ISelectionInfo referenceLocation = this.ReferenceLocation;
+            if (mobileLocation == null || referenceLocation == null)
             {
-                var componentId = 0;
-                var geometryDefineBy = default(DSGeometryDefineByType);
-
-                // Same rule as MobileLocation: named selections go by component id, and a zero id
-                // keeps the old component.
-                if (value is NamedSelection || value is ACT.Mechanical.NamedSelection)
+                throw new InvalidOperationException("The mobile and reference sides can only be swapped when both have a location.");
+            }
+
+            object[] mobileValues = ReadPropertyValues(MobileSideIds);
+            object[] referenceValues = ReadPropertyValues(ReferenceSideIds);
+
+            // The locations go first because the other settings may depend on them.
+            this.MobileLocation = referenceLocation;
+            this.ReferenceLocation = mobileLocation;
+
+            for (int i = 0; i < MobileSideIds.Length; i++)
+            {
+                // Equal values need no exchange, and the setting may not apply to this joint.
+                if (object.Equals(mobileValues[i], referenceValues[i]))
                 {
-                    geometryDefineBy = DSGeometryDefineByType.DSGeometryDefineByComponent;
-                    componentId = value.Id;
-
-                    this.InternalObject.ReferenceGeometryDefineBy = geometryDefineBy;
-                    if (componentId != 0)
-                    {
+                    continue;
+                }
+
+                Converter.SetPropertyValue(this, MobileSideIds[i], referenceValues[i]);
+                Converter.SetPropertyValue(this, ReferenceSideIds[i], mobileValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored values of the given native properties without converting them.
+        /// </summary>
+        private object[] ReadPropertyValues(int[] propertyIds)
+        {
+            object[] values = new object[propertyIds.Length];
+            for (int i = 0; i < propertyIds.Length; i++)
+            {
+                values[i] = Converter.GetPropertyValue(this, propertyIds[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Scopes one side of the joint to the given selection.
+        /// </summary>
+        private void AssignLocation(JointSide side, ISelectionInfo value)
+        {
+            // A named selection is bound by component id, so the scoping switches to component
+            // mode before the id is written; an id of 0 leaves the previously stored component
+            // unchanged.
+            if (value is NamedSelection || value is ACT.Mechanical.NamedSelection)
+            {
+                int componentId = value.Id;
+
+                AssignGeometryDefineBy(side, DSGeometryDefineByType.DSGeometryDefineByComponent);
+                if (componentId != 0)
+                {
+                    if (side == JointSide.Mobile)
+                        this.InternalObject.MobileComponent = componentId;
+                    else
                         this.InternalObject.ReferenceComponent = componentId;
-                    }
-                }
-                else // Need Selection
-                {
-                    // The reference side mirrors the mobile side except that it writes
-                    // ReferenceGeometryDefineBy, ReferenceSet and ReferenceComponent, and reads
-                    // with subset 0 instead of 1.
-                    this.InternalObject.ReferenceGeometryDefineBy = geometryDefineBy;
-
-                    ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
-
-                    // In Workbench Context we will need to assign the same selection set to the joint->referenceset
-                    this.InternalObject.ReferenceSet = ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
-
-                    // Clearing has to follow the ReferenceSet assignment for the same reason as on
-                    // the mobile side.
-                    ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
                 }
             }
+            else // Need Selection
+            {
+                // Any other selection keeps the default geometry-define mode.
+                AssignGeometryDefineBy(side, default(DSGeometryDefineByType));
+
+                // The selection manager is used as a temporary holder: the value becomes its
+                // current selection, that selection set is handed to the joint, and the selection
+                // is cleared afterwards so it does not stay filled with the joint's geometry.
+                ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.NewSelection(value);
+
+                // In Workbench context, we will need to assign the same selection set to the joint
+                if (side == JointSide.Mobile)
+                    this.InternalObject.MobileSet = ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
+                else
+                    this.InternalObject.ReferenceSet = ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.InternalObject;
+
+                // This must run after the set is assigned; clearing first would hand the joint an
+                // empty selection set.
+                ACT.Mechanical.MechanicalAPI.Instance.SelectionManager.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Sets how the geometry of one side of the joint is defined.
+        /// </summary>
+        private void AssignGeometryDefineBy(JointSide side, DSGeometryDefineByType geometryDefineBy)
+        {
+            if (side == JointSide.Mobile)
+                this.InternalObject.MobileGeometryDefineBy = geometryDefineBy;
+            else
+                this.InternalObject.ReferenceGeometryDefineBy = geometryDefineBy;
         }
         
 		/// <summary>
